The text editor dialog caps text at 100 characters, counted after line-break conversion, but the user never sees how much of that allowance is used or left. Worse, a text longer than 100 characters, such as an existing element's text loaded into the dialog, only has further input blocked: it can still be applied unchanged. The dialog should show the current length against the limit while the user types. It should mark an over-long text clearly and refuse to apply it until the text is shortened. Text within the limit should be edited and applied exactly as it is today.

Today the length rule lives entirely in Tb_TextChanged. It converts the box's text with ToSyrifenNewLine. If the result is longer than 100, it sets Tb.MaxLength to the current raw length and returns. Otherwise it sets MaxLength to 100 minus the converted length plus the raw length, so line breaks that take more room in the box are not charged twice. That keeps typing and pasting inside the budget. It only limits input, though. It tells the user nothing, and it does not check what leaves the dialog.

The gap shows when the text reaches the box over the limit. Setting Tb.Text in code ignores MaxLength. So a caller that assigns Text from an element, as the element-editing path does with text.GetText(), can load 120 characters. The handler then freezes MaxLength at 120. The user can delete but not add, and Button_Click sets DialogResult to true whatever the length. The caller takes te.Text and stores a text the dialog was meant to forbid. Nothing in the window says why typing stops working either.

I want three visible effects driven from one place. The window title gets the converted length against the limit, for example "(37/100)" after the translated title. An over-long text turns red. ApplyBtn is disabled while the text is over the limit. A small UpdateLengthState helper, called from Tb_TextChanged with the converted length, handles all three. The constructor also calls it once, so the counter shows before any change. I keep the translated title in a field, because Title is rewritten on every change. The literal 100 becomes a MaxTextLength constant, since the handler, the helper and the Apply check all need the same number.

I could trim an over-long text down to 100 characters as soon as it arrives. I prefer not to. It would silently throw away part of an existing element's text the moment the dialog opens, before the user has chosen anything. Cutting a raw string can also split a Windows line break. Leaving the text whole and blocking Apply lets the user decide what to remove, and the frozen MaxLength already lets them delete. I also keep the MaxLength arithmetic as it is, because it already keeps typed and pasted input within the budget. Only its constant changes, and its comments now name MaxTextLength.

Button_Click gets its own check on top of the disabled button. A disabled default button should not fire on Enter, but the dialog must never return an over-long text whatever route reaches the handler. If the converted text is over the limit, the handler puts focus back in the box and returns without setting DialogResult. Callers that check the dialog result see the same thing as a cancel, which is probably how they already treat a closed dialog.

For the colour I set Tb.Foreground to Brushes.Red, which needs System.Windows.Media. I restore the normal colour with ClearValue on Control.ForegroundProperty rather than assigning black. That way any style or theme colour from the XAML comes back. The Text and FontNo properties stay as they are, so both call sites compile and get the same values for any text within the limit.

Two examples. Take a loaded text of 120 characters with no line breaks. Today MaxLength becomes 120 and Apply returns all 120 characters. After the change the title ends in "(120/100)", the text is red and Apply is disabled. Once the user deletes down to 100 characters, MaxLength becomes 100 − 100 + 100 = 100, the colour clears and Apply is enabled again. Now take "ab", a line break, then "cd". That is 6 raw characters and probably 5 after conversion. Both today and after the change MaxLength is 100 − 5 + 6 = 101. The only new effect is the "(5/100)" counter.

One edge case needs checking. Tb_TextChanged may fire during InitializeComponent if the XAML gives the box initial text. In that case the helper would run before the title field is set, and possibly before ApplyBtn is wired. The box probably starts empty, so the first real call is the explicit one at the end of the constructor. Text set by a caller after construction goes through the handler normally.

A test should load a text longer than 100 converted characters through Text. It should assert that ApplyBtn is disabled and the title shows the count. It should assert that clicking Apply leaves DialogResult unset. After deletions back to exactly 100, Apply should be enabled and the foreground cleared. A text with line breaks should keep the MaxLength value it gets today, and the first matching font should still be selected through FontNo.

@@ -6,23 +6,32 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using StickEditor;
 
 namespace StickEditor.WpfForms
 {
     public partial class TextEditor
     {
+        // Longest text, counted after ToSyrifenNewLine, that the dialog lets the user apply.
+        private const int MaxTextLength = 100;
+
+        // Translated title; the length counter is appended to it on every change.
+        private string _baseTitle;
+
         public TextEditor(Window owner)
         {
             InitializeComponent();
 
-            Title = Translate.Value("TextEditorTitle");
+            _baseTitle = Translate.Value("TextEditorTitle");
+            Title = _baseTitle;
             FontLbl.Content = Translate.Value("Font");
             ApplyBtn.Content = Translate.Value("Apply1");
             CancelBtn.Content = Translate.Value("Cancel1");
 
             Owner = owner;
             Tb.Focus();
+            UpdateLengthState(Tb.Text.ToSyrifenNewLine().Length);
         }
 
         public string Text
@@ -53,24 +62,46 @@
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Apply is disabled while the text is too long, but an over-long text must never be
+            // returned, whatever way the click arrives.
+            if (Tb.Text.ToSyrifenNewLine().Length > MaxTextLength)
+            {
+                Tb.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
 
         private void Tb_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Once the converted text passes 100 characters, MaxLength is frozen at the current
-            // length, blocking further input.
-            if (Tb.Text.ToSyrifenNewLine().Length > 100)
+            var currtextlenght = Tb.Text.ToSyrifenNewLine().Length;
+            UpdateLengthState(currtextlenght);
+            // Once the converted text passes MaxTextLength characters (typically text loaded through
+            // Text, since typing and pasting are held back by MaxLength), MaxLength is frozen at the
+            // current length, so only deletions are accepted.
+            if (currtextlenght > MaxTextLength)
             {
                 Tb.MaxLength = Tb.Text.Length;
                 return;
             }
-            var currtextlenght = Tb.Text.ToSyrifenNewLine().Length;
             var textlenght = Tb.Text.Length;
             // Widens MaxLength by the extra characters the box's line breaks take. If the raw text
-            // is 12 characters and the converted text is 10, MaxLength = 100 − 10 + 12 = 102.
-            Tb.MaxLength = 100 - currtextlenght + textlenght;
+            // is 12 characters and the converted text is 10, MaxLength = MaxTextLength − 10 + 12 = 102.
+            Tb.MaxLength = MaxTextLength - currtextlenght + textlenght;
+        }
+
+        // Shows the converted length against the limit in the title, marks an over-long text in red
+        // and only lets Apply through while the text fits.
+        private void UpdateLengthState(int length)
+        {
+            var overLimit = length > MaxTextLength;
+            Title = string.Format("{0} ({1}/{2})", _baseTitle, length, MaxTextLength);
+            ApplyBtn.IsEnabled = !overLimit;
+            if (overLimit)
+                Tb.Foreground = Brushes.Red;
+            else
+                Tb.ClearValue(Control.ForegroundProperty);
         }
 
     }
